The time span page accepts any span the user confirms, including an enabled span of zero length, or a percentage span whose start and length together run past the end of the frame. Neither describes a usable span, and the user gets no hint. Confirming such input should be refused with a message saying what is wrong and how to fix it. Disabled spans and selections with differing values must still be accepted.

OnValidateInput receives a CancelEventArgs, so it is the place where the page can turn input down, yet today it only forwards to the base class. Nothing at that point looks at the checkbox or at the numbers. If someone ticks the time span and leaves the length at 0, the page raises no objection. The same goes for a percentage span starting at 60 with a length of 70, which ends at 130% of the frame.

I want the check here and not in OnAcceptInput, because that handler gets a plain EventArgs and has no way to refuse. Silently clamping the length would also avoid a bad span, but it would change what the user typed without saying so. A message that states the problem, followed by focus on the length box, leaves the decision with the user. If the base class has already cancelled, I return at once so that two complaints do not stack up.

The page holds a seconds pair and a percent pair, and only one is on display, chosen by mShowPercent. I check only the displayed pair, since complaining about a hidden box would be baffling. The zero length rule applies to both units. The overrun rule applies only to percentages, because the page has no frame length at hand to compare seconds against. MimicMovieEditorPaneView builds the page with its showTimeLine value, so both modes can occur in practice.

The name MultiPropertyValue suggests that several shapes can be edited at once, in which case a box probably holds no decimal when the shapes differ. I therefore test for a decimal before comparing and let anything else through. Likewise I require CheckState.Checked, because Checked is also true for an indeterminate box. Percentages may carry more digits than the box displays, probably after being derived from seconds, so I round the sum to one decimal: 33.33 plus 66.68 gives 100.01, which rounds to 100.0 and passes. One cost is that a shape already stored with an overrunning span has to be corrected before its dialog can be confirmed. It still has to be checked that the dialog hosting the page honours Cancel from every page.

With the box ticked, start 0 and length 0, the present method leaves Cancel false; the new one shows the zero length message and sets Cancel to true. With percentages 60 and 70 the result likewise goes from accepted to refused, and the message quotes 130. Percentages 60 and 40 sum to exactly 100 and stay valid, as does any input with the box cleared. A test should pin down those cases, the 100.01 rounding case, a seconds span of 60 and 70 that must pass, and an indeterminate checkbox that must not trigger a message.

@@ -3,7 +3,8 @@
  * length are entered either in seconds or as a percentage of the frame's time length. Both pairs
  * of spin boxes sit at the same positions. The seconds pair is shown by default, and OnDialogInit
  * swaps in the percent pair when the page was built with showPercent set. OnUpdateUI enables the
- * seconds inputs and their labels only while the checkbox is ticked.
+ * seconds inputs and their labels only while the checkbox is ticked. OnValidateInput refuses an
+ * enabled span that has no length or, in percent, runs past the end of the frame.
  */
 using System;
 using System.ComponentModel;
@@ -284,9 +285,43 @@
 			base.OnAcceptInput(e);
 		}
 
+		/// <summary>
+		/// Checks the displayed pair of spin boxes while the checkbox is ticked. A box that holds no
+		/// single decimal value, or an indeterminate checkbox, is let through unchecked.
+		/// </summary>
 		protected override void OnValidateInput(CancelEventArgs e)
 		{
 			base.OnValidateInput(e);
+			if (e.Cancel || sync_attribute_TimeSpanned.CheckState != CheckState.Checked)
+			{
+				return;
+			}
+
+			CustomNumericUpDown lengthInput = mShowPercent ? sync_attribute_TimeLengthPercent : sync_attribute_TimeLengthSeconds;
+			object start = sync_attribute_StartTimePercent.MultiPropertyValue;
+			object length = lengthInput.MultiPropertyValue;
+			string error = null;
+
+			if (length is decimal && (decimal)length <= 0)
+			{
+				error = "The time span is enabled but has no length. Enter a length greater than zero, or clear the time span check box.";
+			}
+			else if (mShowPercent && start is decimal && length is decimal)
+			{
+				// Rounded so that digits the user cannot see do not cause a refusal.
+				decimal end = Math.Round((decimal)start + (decimal)length, 1);
+				if (end > 100)
+				{
+					error = string.Format("The time span ends at {0}% of the frame time length. Reduce the start time or the length so that they add up to 100% or less.", end);
+				}
+			}
+
+			if (error != null)
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				lengthInput.Focus();
+				e.Cancel = true;
+			}
 		}
 
 		protected override void OnValueChanged(Control c)
